Setup packages only know two kinds of default: a required package starts ticked, and every optional one starts unticked. An installer cannot say that an optional package is recommended, so the author has to tick it by hand, and nothing then separates that suggestion from a choice the user made. Let an optional package be marked as recommended, both when it is constructed with arguments and through an object initializer. A recommended package built with arguments should start selected yet stay optional. It should also be possible to return any package to its default selection. Existing callers must see no difference.

The selection model here is very small. IsSelected is a plain settable flag, IsRequired is another, and the constructors that take arguments join them with one assignment: IsSelected gets the value of required. The comment beside it spells out the rule that a required package starts selected and an optional one does not. There is no third position between "you must have this" and "you have to ask for this".

That gap matters in an installer, where the usual middle ground is a component that is ticked in advance but can be unticked. Today the only way to get it is to construct the package with required false and then set IsSelected to true. That works on screen, but the intent is lost at once. When IsSelected is true on an optional package, nobody can tell whether the author suggested it or the user picked it, and no member gives the starting choice back after the user has changed it.

One option is to pass required as true for such packages. I reject that, because IsRequired is documented as meaning that the package is required for the installation, and a window that locks required items would probably lock these too. Another is to add a constructor argument that sets only the initial IsSelected. That saves a line for the caller but still forgets why the box was ticked, so a reset would have nothing to work from. The recommendation has to be a stored property of its own.

So I add IsRecommended next to IsRequired, and derive the default from the two: IsSelectedByDefault is true when the package is required or recommended. Making it a computed, read-only property means it cannot drift from the flags it depends on. A package that is both required and recommended is simply selected by default, and the recommendation adds nothing there, which the comments on the properties say.

ResetSelection then copies IsSelectedByDefault into IsSelected. Having one method for this gives installers a way back to the suggested set, and it gives the constructors one rule to share instead of two copies of the same assignment. Both existing constructors assign IsRequired before they settle the selection, so calling the method at that point reads the right value. It is not virtual, so calling it from a constructor carries no surprise.

For the two existing constructors the result is the same as now. Neither sets IsRecommended, so it is false, and the default collapses to IsRequired, which is the required argument. Take a package named "Reports", version "1.2.0", with required false and the key "Reports". Under the present lines IsSelected is false, and under the new lines false or false is still false. With required true, both give true.

The new constructor takes the same six arguments plus a trailing recommended flag, and chains to the six-argument one. Building "Reports" with required false and recommended true first gets IsSelected false from the chained call, then records the recommendation and resets, ending with IsSelected true and IsRequired false. The second reset is necessary, because the chained constructor runs before the recommendation is known. A short comment there keeps someone from removing it as redundant.

Putting the flag last, after the registry key, keeps overload resolution simple. A call with five or six arguments can only bind to what it binds to today, and seven arguments bind to the new one. I do not add a recommended variant without a key. The comment in the six-argument constructor already warns that a null key leaves the registry path at just "Software\", and I would rather not add another way to reach that. A caller who wants no key can still set the property after construction.

Object initializers need separate thought. The setup window in the point-of-sale installer adds its packages through new SetupPackage without an argument list, so it probably sets properties that way. An initializer runs after the parameterless constructor, so no constructor can see the flags. A package written with IsRequired set to true and nothing else has IsSelected false today, and it keeps false. Making the IsRequired or IsRecommended setter change IsSelected would alter that, and the result would also depend on the order of the assignments. Instead such a caller can call ResetSelection after the initializer, and that same package then becomes selected. I say so in the remarks on the parameterless constructor.

I keep the install state out of the default. SetupHandler sets Exists, IsUpgrade and PackageState when it checks a package, and one could argue that a package already present should not be ticked again. That is a decision about the current machine, not about what the author recommends, and mixing them would make the answer change depending on when the reset is called. ResetSelection therefore leaves those flags alone and touches only IsSelected. Whether the windows should offer a reset button is for them to decide.

Two comments stop being true and have to move with the code. The one claiming that only the six-argument overload sets RegistryKey must now mention the overload that chains to it. The one saying optional packages start unselected must be limited to this overload, where no recommendation is given. The summary on IsSelected also deserves a sentence on where its starting value comes from, since the answer differs between construction with arguments and an initializer.

Tests should pin the four combinations of required and recommended through the new constructor: only false with false starts unselected. They should check that a recommended package still reports IsRequired as false, that the registry key survives the chaining, and that the older constructors give IsSelected equal to required. For resetting, I would untick a recommended package and tick a plain optional one, call ResetSelection on both, and expect true and false. A last case should build a package by initializer with IsRecommended true and expect IsSelected to be false before the reset and true after it.

@@ -24,7 +24,9 @@
         /// </summary>
         public String ExecutableName { get; set; }
         /// <summary>
-        /// Defines if the package is selected
+        /// Defines if the package is selected. The constructors that take arguments start it at
+        /// IsSelectedByDefault. With an object initializer it stays false until it is set or
+        /// ResetSelection is called.
         /// </summary>
         public Boolean IsSelected { get; set; }
         /// <summary>
@@ -39,6 +41,22 @@
         /// Defines if the package is required for the installation
         /// </summary>
         public Boolean IsRequired { get; set; }
+        /// <summary>
+        /// Defines if an optional package is recommended. It is then selected by default, but the
+        /// user may still leave it out. It adds nothing to a package that is required.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change IsSelected. Call ResetSelection to apply it.
+        /// </remarks>
+        public Boolean IsRecommended { get; set; }
+        /// <summary>
+        /// Returns if the package is selected before the user makes a choice, which is the case
+        /// when it is required or recommended
+        /// </summary>
+        public Boolean IsSelectedByDefault
+        {
+            get { return this.IsRequired || this.IsRecommended; }
+        }
         /// <summary>
         /// Returns or sets a key to be stored on the registry
         /// </summary>
@@ -66,6 +84,10 @@
         /// <summary>
         /// Class constructor
         /// </summary>
+        /// <remarks>
+        /// An object initializer runs after this constructor, so IsRequired and IsRecommended do
+        /// not select the package by themselves. Set IsSelected too, or call ResetSelection.
+        /// </remarks>
         public SetupPackage() { }
 
         /// <summary>
@@ -79,8 +101,9 @@
         /// <param name="regKey">REgistry Key to be stored</param>
         public SetupPackage(String name, String version, String packagePath, String exec, Boolean required, String regKey)
         {
-            // Only this overload sets RegistryKey. With the other one the key stays null, and
-            // SetupHandler's registry path is then just "Software\".
+            // This overload sets RegistryKey, and so does the one with a recommended flag, which
+            // chains to it. With the overload that takes no key it stays null, and SetupHandler's
+            // registry path is then just "Software\".
             this.RegistryKey = regKey;
             this.Name = name;
             // Must be a string that System.Version can parse, such as "1.2.0". VerifyPackages and
@@ -89,8 +112,27 @@
             this.PackageFilePath = packagePath;
             this.ExecutableName = exec;
             this.IsRequired = required;
-            // A required package starts selected. Optional packages start unselected.
-            this.IsSelected = required;
+            // A required package starts selected. An optional one starts unselected here, because
+            // this overload does not mark the package as recommended.
+            this.ResetSelection();
+        }
+
+        /// <summary>
+        /// Class constructor for a package that may be recommended
+        /// </summary>
+        /// <param name="name">Package name</param>
+        /// <param name="version">Package version</param>
+        /// <param name="packagePath">Package local path</param>
+        /// <param name="exec">Package executable</param>
+        /// <param name="required">Is the package required</param>
+        /// <param name="regKey">Registry key to be stored</param>
+        /// <param name="recommended">Is the package selected by default although it is optional</param>
+        public SetupPackage(String name, String version, String packagePath, String exec, Boolean required, String regKey, Boolean recommended)
+            : this(name, version, packagePath, exec, required, regKey)
+        {
+            this.IsRecommended = recommended;
+            // The chained constructor settled the selection before the recommendation was known.
+            this.ResetSelection();
         }
 
         /// <summary>
@@ -110,7 +152,18 @@
             this.PackageFilePath = packagePath;
             this.ExecutableName = exec;
             this.IsRequired = required;
-            this.IsSelected = required;
+            this.ResetSelection();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the package default and drops any choice made by the user
+        /// </summary>
+        /// <remarks>
+        /// Only IsSelected changes. The installation state of the package is not considered.
+        /// </remarks>
+        public void ResetSelection()
+        {
+            this.IsSelected = this.IsSelectedByDefault;
         }
     }    
 }
